Validating a chain currently only answers "is every certificate valid right now". When a signature made in the past has to be checked, such as an archived document or a timestamped file, the chain has to be judged at the moment of signing. Expired certificates then need not make it fail. The time error also cannot say whether a certificate had expired or was not yet valid. Please let callers validate a path as of a chosen moment, report which bound was missed at that moment, and show which moment the last validation used. The existing Validate() must behave exactly as today.

Validate walks the chain from the end certificate toward the root. For each entry it does three things. It asks Utils.CertUtils.IsTimeValid whether the certificate is inside its validity period. If m_checkRevocation is on, it checks revocation. It verifies the signature with the next entry's public key, or with the certificate's own key for a self-signed root in last place. The time check takes only the certificate, so the moment it compares against is fixed inside CertUtils. That is probably the current clock, which the message "The certificate has expired or is not yet valid." also suggests. No caller can ask about any other moment.

That is the gap. Verifying a chain for a signature made two years ago is a normal job for a path builder. Under the present code, a leaf that expired last month makes the whole path FAIL, even though it was valid when the signature was made. The error also does not say which way the check failed. A caller fixing a clock problem and a caller looking at an expired certificate get the same text.

I want a second entry point, Validate(DateTime when), next to the existing Validate(). Both run the same loop through a private validate(bool useGivenTime, DateTime when). I turn the current method into that private body by changing its signature line, its time check and its time error line. The loop, the revocation branch, the key selection and the Verify/catch handling all stay untouched. The only part that depends on the flag is the time check. When useGivenTime is false it still calls Utils.CertUtils.IsTimeValid and still records the old message word for word. PathBuilder's call to pathResult.Validate(), and every caller that reads Result.Result or Result.Errors afterwards, get exactly what they get today.

The obvious alternative is to drop CertUtils and have Validate() call the new comparison with DateTime.UtcNow. I decline it. I don't know that CertUtils.IsTimeValid compares bounds the same way. Any small difference, such as inclusive versus exclusive bounds or local versus UTC handling, would quietly change today's results. Keeping the two paths separate costs one if/else.

For the given-moment path I add a private static isTimeValidAt that compares the moment with BCCertificate.NotBefore and NotAfter. Both bounds are included, which is also what the BouncyCastle certificate's own IsValid(DateTime) accepts. I compare the bounds myself instead of calling IsValid because I also need to know which bound failed. describeTimeError reuses the NotBefore comparison. When useGivenTime is false it returns the original sentence. Otherwise it says the certificate "was not yet valid at" the moment, with the start of its period, or "had expired at" the moment, with the end of its period. describeTimeError only runs when IsTimeValid is false. In given-time mode that means one of the two comparisons failed, so if the moment is not before NotBefore, the certificate must be past NotAfter.

Time zones are the main edge case. DateTime.CompareTo ignores Kind and compares ticks. NotBefore and NotAfter come from BouncyCastle and are probably UTC. So Validate(DateTime) converts its argument with ToUniversalTime and passes only the UTC value on. A Utc value passes through unchanged. Local and Unspecified values are treated as local time, which is what ToUniversalTime does. I state this in the doc comment so a caller holding a UTC timestamp with Unspecified kind knows to mark it. The dates in the messages are formatted as "yyyy-MM-dd HH:mm:ss UTC" with CultureInfo.InvariantCulture. That keeps them readable and stable whatever the thread culture and calendar are, and it needs a using for System.Globalization.

Revocation is the part I deliberately do not move in time. Utils.CertUtils.IsRevoked takes only the certificate and reports its status now. I have no way to ask it about a past moment, and making one up would be wrong. Validate(DateTime) therefore keeps the revocation branch as it is. A certificate revoked after the chosen moment still fails, and the doc comment says so. Signatures do not depend on time at all, so that branch needs nothing.

I also want callers to be able to tell which moment a result belongs to. Otherwise a PathBuildResult produced by Validate(when) looks just like one from Validate(). So a field m_validationTime holds the UTC moment the last call used, and a read-only property exposes it. Validate() sets it to DateTime.UtcNow before running. That is only a label, because CertUtils still makes its own time decision. Validate(DateTime) sets it to the converted argument. Before any call it stays DateTime.MinValue, which the comment documents. The property is read-only because setting it would not change any stored result.

I considered clearing m_result.Errors at the start of each call, since the new overload invites validating the same path at several moments. The Result doc comment already says Errors is never cleared here, and that is intentional. The PathBuildResult can be the caller's own object, passed through the constructor, and may already hold errors from path building. Clearing it would lose them. Callers that validate repeatedly can assign a fresh Result between calls, which the setter already allows.

The header comment at the top describes Validate as one method. I extend it to describe both overloads, the revocation caveat and the recorded moment, so it stays accurate. The comments about Result starting at OK and about an empty path returning true still hold for both overloads, because the shared body still starts by setting OK and still loops over m_path.Count.

Take a leaf with NotBefore 2020-01-01 00:00:00 and NotAfter 2022-01-01 00:00:00, issued by a current intermediate and root, checked today. Under the present lines, Validate() sets the leaf's IsTimeValid to false (presumably, as CertUtils compares with now). It adds "The certificate has expired or is not yet valid." and returns false with Result FAIL. That remains true of Validate() afterwards. Validate with 2021-06-01 00:00:00 UTC finds the moment between the bounds. It sets IsTimeValid true, adds no time error, and, with valid signatures and revocation off, returns true with Result OK and ValidationTime 2021-06-01 00:00:00.

With the same leaf and a moment of 2019-03-01 00:00:00 UTC, the first comparison fails. IsTimeValid is false, Result becomes FAIL, and the error reads "The certificate was not yet valid at 2019-03-01 00:00:00 UTC; its validity period starts 2020-01-01 00:00:00 UTC." With 2023-05-01 the message says it "had expired at 2023-05-01 00:00:00 UTC" and gives 2022-01-01 00:00:00 UTC as the end. A moment exactly equal to NotAfter still counts as valid, because the bound is inclusive.

Tests should pin down the following. Validate() gives the same booleans and message text as before. Validate(when) accepts moments inside the period, including both exact bounds, and rejects moments one second outside with the right wording. A Local time converts to the same result as the equivalent UTC time. ValidationTime reflects the last call. With revocation enabled, a revoked certificate still fails under a past moment.

@@ -3,12 +3,17 @@
  * issued by the one after it, and checks that chain. Certificates are appended with AddCert.
  * Validate then checks each entry's validity period, optional revocation status and signature,
  * recording the outcomes on each VPCertificate and every error in the shared PathBuildResult.
+ * Validate() leaves the validity periods to Utils.CertUtils.IsTimeValid as of now, while
+ * Validate(DateTime) checks them against a chosen moment, such as the time a signature was made,
+ * and says whether a certificate had expired or was not yet valid then. Revocation, when enabled,
+ * is always the status reported now. ValidationTime records the moment the last call used.
  * Display shows the chain and appends a placeholder entry when the last certificate is not marked
  * as a root; Validate sets that mark, so calling Display after Validate reflects the root check.
  * The GetOrdered methods return the same order in three forms.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Org.BouncyCastle.X509;
 using VisualPathBuilderLib.Display;
 using Org.BouncyCastle.Crypto;
@@ -36,6 +41,12 @@
 		bool isRootTrusted = false;
 
 		/// <summary>
+		/// The moment, in UTC, that the last Validate call used for the validity periods;
+		/// DateTime.MinValue until Validate has run.
+		/// </summary>
+		DateTime m_validationTime = DateTime.MinValue;
+
+		/// <summary>
 		/// Errors then land in the caller's result object, and revocation checking stays off with
 		/// this constructor.
 		/// </summary>
@@ -48,6 +59,14 @@
 		{
 			get { return isRootTrusted; }
 			set { isRootTrusted = value; }
+		}
+
+		/// <summary>
+		/// Tells callers which moment the current Result belongs to.
+		/// </summary>
+		public DateTime ValidationTime
+		{
+			get { return m_validationTime; }
 		}
 
 		/// <summary>
@@ -115,7 +134,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the path as of now. The validity periods are judged by Utils.CertUtils.IsTimeValid
+		/// with the same error text as always; ValidationTime is set to the current UTC time.
+		/// </summary>
 		public bool Validate()
+		{
+			m_validationTime = DateTime.UtcNow;
+			return validate(false, m_validationTime);
+		}
+
+		/// <summary>
+		/// Checks the path as of the given moment: every certificate must have been within its
+		/// validity period then, both bounds included. A Local or Unspecified time is taken as
+		/// local time and converted to UTC. Signatures do not depend on the moment, and revocation,
+		/// when enabled, is still the status reported now, so a certificate revoked after the
+		/// moment still fails.
+		/// </summary>
+		public bool Validate(DateTime when)
+		{
+			m_validationTime = when.ToUniversalTime();
+			return validate(true, m_validationTime);
+		}
+
+		/// <summary>
+		/// Shared body of both Validate overloads; useGivenTime selects whether the validity
+		/// periods are checked against when or left to Utils.CertUtils.IsTimeValid.
+		/// </summary>
+		private bool validate(bool useGivenTime, DateTime when)
 		{
 			bool ret = true;
 			// Result starts at OK and any failure sets it to FAIL for good, while checking goes on so
@@ -132,13 +178,18 @@
                  //Get the cert.
    				VPCertificate vc = (VPCertificate)m_path[i];	
                 //First, does the TIME on the cert verify?
-				vc.IsTimeValid = Utils.CertUtils.IsTimeValid(vc.BCCertificate);
+				// Validate(DateTime) judges the period against the chosen moment itself;
+				// Validate() leaves it to CertUtils as it always has.
+				if (useGivenTime)
+					vc.IsTimeValid = isTimeValidAt(vc.BCCertificate, when);
+				else
+					vc.IsTimeValid = Utils.CertUtils.IsTimeValid(vc.BCCertificate);
 
 				if (!vc.IsTimeValid)
 				{
 					ret = false;	
 					m_result.Result = PathBuildResult.FAIL;
-					m_result.Errors.Add(new PathBuildError("The certificate has expired or is not yet valid.",vc));
+					m_result.Errors.Add(new PathBuildError(describeTimeError(vc.BCCertificate, useGivenTime, when), vc));
 				}
 
 				if (m_checkRevocation)
@@ -232,6 +283,42 @@
 
 			return (X509Certificate2[]) ary.ToArray(typeof(X509Certificate2));
 		}
+
+		/// <summary>
+		/// True when utcTime lies within the certificate's NotBefore and NotAfter, both bounds
+		/// included, which matches what the certificate's own IsValid(DateTime) accepts.
+		/// </summary>
+		private static bool isTimeValidAt(X509Certificate cert, DateTime utcTime)
+		{
+			if (utcTime.CompareTo(cert.NotBefore) < 0)
+				return false;
+			if (utcTime.CompareTo(cert.NotAfter) > 0)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the error text for a certificate outside its validity period. Validate() keeps
+		/// its original wording; Validate(DateTime) says which bound was missed and shows the
+		/// moment and that bound in UTC. Only called when the time check has failed.
+		/// </summary>
+		private static string describeTimeError(X509Certificate cert, bool useGivenTime, DateTime utcTime)
+		{
+			if (!useGivenTime)
+				return "The certificate has expired or is not yet valid.";
+
+			if (utcTime.CompareTo(cert.NotBefore) < 0)
+				return "The certificate was not yet valid at " + formatUtc(utcTime)
+					+ "; its validity period starts " + formatUtc(cert.NotBefore) + ".";
+
+			return "The certificate had expired at " + formatUtc(utcTime)
+				+ "; its validity period ended " + formatUtc(cert.NotAfter) + ".";
+		}
+
+		private static string formatUtc(DateTime time)
+		{
+			return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+		}
     
     }
 
